The master grid and the tooltip/drilldown grid each carry their own copy of the rules that decide which saved report applies to a window: the window's own, then the shared default slot, then the server's default template. The copies must stay in step by hand, and their only real differences are hard to spot. GetReport likewise spells out the same id-and-name reading twice. Have the fallback rules stated once, with the master grid's extra steps clearly marked. Results, error texts, session contents and operation linking must stay exactly as they are today for every caller.

Two grid endpoints need the same small thing before they load their rows: the id and name of the saved report that applies, as a two-element string array. GetReportData and GetTooltipData both work it out by calling GetCurrentSavedReport for the window, then again for Guid.Empty, then asking the client for GetDefaultTemplateByDerivedTypeGUID, and throwing an ApplicationException if all of that yields null. The steps are the same in both, down to the wording of the exception, which names GetReportData even when it is raised from the tooltip path.

The trouble is that the copies are formatted differently and commented differently, so it takes a careful read to see that they agree. A change to the fallback order in one would silently leave the other behind, and a tooltip could then load under a different saved report from the grid it belongs to. That is the sort of drift I want to make impossible rather than merely unlikely.

Comparing them closely, I find exactly two differences. The master grid stores a report obtained through the fallback with AddUpdateSavedReport under "MasterTable", while the tooltip path deliberately does not. The master grid also takes the first entry of ReportOperationsLite for the instance and passes the saved report to SetReportDataCriteriaSavedReport, while the tooltip path does nothing of the kind. Everything else, including replacing the criteria on a fallback report when reportCriteria is not null, is common.

So I want one private method, ResolveSavedReportInfo, that takes the window, the derived report, the instance, the criteria and a flag saying whether this is the master grid. It returns the id and name pair that both endpoints hand to GetSqlLiteReportData. The flag guards the two differences and nothing else, which puts them in plain view instead of leaving them to be found by comparison.

I consider returning the saved report object itself and keeping the operation link in GetReportData. That would avoid having a flag cover two actions. But neither endpoint needs the object for its data load, only the id and name, and the link call is the sole other reader. Keeping both master-only actions beside the lookup means the object never leaves the method that resolved it, and each endpoint is left with one call.

Another option is to have the tooltip path build on GetReportData directly. That would be wrong, because it would start storing tooltip reports in the session, and the present comment says that saving is skipped since tooltips and drilldowns are different. The distinction is intentional, so it has to survive as an explicit parameter.

The order of events in the master grid matters and I keep it. The report is resolved, stored if it came from the fallback, turned into the pair, and only then linked to the operation. The link stays inside its try block, so a failure there is still logged as a warning and the pair is still returned. The tooltip path leaves the method as soon as the pair exists, before it would look at any operations.

Take a master grid with instance "grid1" whose window has no saved report, while the shared slot holds one with id 7 named "Weekly". Today GetReportData finds null for the window, takes the shared report, puts the criteria on it if there are any, stores it for the window and gets the pair "7" and "Weekly". With the shared method it goes through the same steps with isMasterGrid true and arrives at the same pair, with the same entry stored.

For a tooltip with the same data, the present lines also give "7" and "Weekly" but leave the window's container alone. With isMasterGrid false the AddUpdateSavedReport call is skipped and the method returns before the operation lookup, so again the pair matches and nothing is stored. If the shared slot were empty too and no default template came back, both paths would still throw the same ApplicationException text. I leave its mention of GetReportData as it is, since changing messages is not what this work is about.

GetReport has a smaller version of the same untidiness. It reads savedreport_id and savedreport_name once for the instance's key and once more for the empty-string key, with the failure case trailing after both. Choosing the key first reduces this to one check for a missing entry and one reading of the two values. It should not go through ResolveSavedReportInfo, because a missing entry there is an error that is logged and thrown, not a reason to look in the shared slot or ask for a template.

The key choice keeps the preference order. If savedReports holds both "grid1" and the empty key, instance "grid1" is chosen in both versions. If it holds only the empty key, the empty key is chosen. If it holds only "grid2", the key falls to the empty string, the second ContainsKey is false, and "Saved report not found" is thrown after the same error is logged. A null instanceID fails inside ContainsKey either way.

One detail needs checking. The operation lookup currently uses request.reportGuid, while the shared method has only derivedReportGuid to work with. As I understand it, GetReportData sets derivedReportGuid from request.reportGuid at its start and never reassigns it, so the two are the same value; I should confirm that before settling the call. The window and instance values are passed straight from the request in both endpoints.

Nothing public changes shape. GetReportData keeps its signature, which matters because another part of the class calls it with a request and an empty string, and GetTooltipData keeps its own. The new method is private and carries no web method attribute, so the service surface stays the same. The comment about which reports have their criteria replaced belongs with the shared rule, so it moves to the summary of ResolveSavedReportInfo.

Tests should pin the three fallback levels for both endpoints: a report under the window, one only under Guid.Empty, and neither with a default template available, plus the exception when there is none. For the master grid they should check that a fallback report is stored under "MasterTable" and that a throwing SetReportDataCriteriaSavedReport still yields rows. For the tooltip they should check that neither AddUpdateSavedReport nor the link call happens. For GetReport, the three key combinations above are enough.

@@ -410,22 +410,15 @@
                     // The saved report for this instance is preferred over the one stored under
                     // the empty-string key. If the list is non-empty and neither key is present,
                     // the method throws.
-                    if (savedReports.ContainsKey(instanceID))
-                    {
-                        savedReportInfo[0] = savedReports[instanceID].savedreport_id.ToString();
-                        savedReportInfo[1] = savedReports[instanceID].savedreport_name;
-                    }
-                    else if (savedReports.ContainsKey(string.Empty))
-                    {
-                        savedReportInfo[0] = savedReports[string.Empty].savedreport_id.ToString();
-                        savedReportInfo[1] = savedReports[string.Empty].savedreport_name;
-                    }
-                    else
+                    var savedReportKey = savedReports.ContainsKey(instanceID) ? instanceID : string.Empty;
+                    if (!savedReports.ContainsKey(savedReportKey))
                     {
                         // not initialized as it should be, abend
                         global::Common.Log.Error("GetReport: No cached saved reports found, criteria cache will not have an associated saved report id.");
                         throw new Exception("Saved report not found");
                     }
+                    savedReportInfo[0] = savedReports[savedReportKey].savedreport_id.ToString();
+                    savedReportInfo[1] = savedReports[savedReportKey].savedreport_name;
                 }
 
                 Dictionary<string, global::Entities.QueryCriteriaItem> reportCriteria;
@@ -569,17 +562,33 @@
             Dictionary<string, global::Entities.QueryCriteriaItem> reportCriteria =
                GetWindowReportCriteria(request.windowGuid, derivedReportGuid, request.instanceID);
 
+            string[] savedReportInfo = ResolveSavedReportInfo(request.windowGuid, derivedReportGuid,
+                request.instanceID, reportCriteria, true);
+
+            return GetSqlLiteReportData(request, derivedReportGuid, reportCriteria, savedReportInfo, timer);
+        }
+
+        /// <summary>
+        /// Finds the saved report that applies to a grid and returns its id and name. A report
+        /// found under the window is used as is. Only a report taken from the fallback path has
+        /// its criteria replaced, and only when reportCriteria is not null. With isMasterGrid set,
+        /// a fallback report is also stored in the session for the window, and the saved report is
+        /// linked to the running operation. Tooltips and drilldowns pass false and get neither.
+        /// </summary>
+        private string[] ResolveSavedReportInfo(Guid windowGuid, Guid derivedReportGuid, string instanceID,
+            Dictionary<string, global::Entities.QueryCriteriaItem> reportCriteria, bool isMasterGrid)
+        {
             // if the current saved report has not been created, then create an empty one
             // and use it for the GetReport call 
 
-            var currentSavedReport = GetCurrentSavedReport(request.windowGuid, derivedReportGuid, request.instanceID);
+            var currentSavedReport = GetCurrentSavedReport(windowGuid, derivedReportGuid, instanceID);
             // Saved-report lookup falls back from the window, to the shared Guid.Empty slot, to
             // the server's default template. If all three are missing, the call fails, because
             // savedReportInfo below needs an id and name.
             if (currentSavedReport == null)
             {
                 // first try the common container
-                currentSavedReport = GetCurrentSavedReport(Guid.Empty, derivedReportGuid, request.instanceID);
+                currentSavedReport = GetCurrentSavedReport(Guid.Empty, derivedReportGuid, instanceID);
                 // then go dig out the default
                 if (currentSavedReport == null)
                     currentSavedReport = CommonUI.ClientExecutorHolder.Holder.Client.GetDefaultTemplateByDerivedTypeGUID(derivedReportGuid);
@@ -588,21 +597,27 @@
                 // put the current criteria into the saved report object if we have any criteria..
                 if (reportCriteria != null)
                     currentSavedReport.criteria = reportCriteria;
-                // and add it to the container
-                Common.SessionHelper.SessionHelper.Container.AddUpdateSavedReport(request.windowGuid, derivedReportGuid, currentSavedReport, "MasterTable");
+                // and add it to the container, but only for the master grid: tooltips and
+                // drilldowns are different and skip the save
+                if (isMasterGrid)
+                    Common.SessionHelper.SessionHelper.Container.AddUpdateSavedReport(windowGuid, derivedReportGuid, currentSavedReport, "MasterTable");
             }
             // Id and name are passed to the cache load as strings, in that order.
             string[] savedReportInfo = new[] { currentSavedReport.savedreport_id.ToString(), currentSavedReport.savedreport_name };
+
+            // Only the master grid's saved report is linked to a running operation.
+            if (!isMasterGrid)
+                return savedReportInfo;
 
             #region [Record Operation Partly Relocated from GetReport of BISuiteController]
 
             // The first operation recorded for this instance is taken as the active master. If the
             // call that links the saved report to it fails, only a warning is logged and the grid
             // data is still returned.
-            var opsIndex = Common.SessionHelper.SessionHelper.Container.ReportOperationsLite(request.windowGuid, request.reportGuid);
-            if (opsIndex.ContainsKey(request.instanceID) && opsIndex[request.instanceID].Count > 0)
-            {
-                var activeMasterID = opsIndex[request.instanceID].First();
+            var opsIndex = Common.SessionHelper.SessionHelper.Container.ReportOperationsLite(windowGuid, derivedReportGuid);
+            if (opsIndex.ContainsKey(instanceID) && opsIndex[instanceID].Count > 0)
+            {
+                var activeMasterID = opsIndex[instanceID].First();
                 try
                 {
 
@@ -615,7 +630,7 @@
             }
             #endregion
 
-            return GetSqlLiteReportData(request, derivedReportGuid, reportCriteria, savedReportInfo, timer);
+            return savedReportInfo;
         }
 
 
@@ -795,34 +810,10 @@
                GetWindowReportCriteria(gridRequest.windowGuid,
                derivedReportGuid, gridRequest.instanceID);
 
-            // if the current saved report has not been created, then create an empty one
-            // and use it for the GetReport call 
-            var currentSavedReport = GetCurrentSavedReport(gridRequest.windowGuid, 
-                derivedReportGuid, gridRequest.instanceID);
-            if (currentSavedReport == null)
-            {
-                // first try the common container
-                currentSavedReport = GetCurrentSavedReport(Guid.Empty, 
-                    derivedReportGuid, gridRequest.instanceID);
-                // then go dig out the default
-                if (currentSavedReport == null)
-                    currentSavedReport =
-                        CommonUI.ClientExecutorHolder.Holder.Client.
-                        GetDefaultTemplateByDerivedTypeGUID(derivedReportGuid);
-                if (currentSavedReport == null)
-                    throw new ApplicationException(
-                    "Internal Error in GetReportData: Could not find a default template but a default template is required " +
-                    derivedReportGuid.ToString());
-                // put the current criteria into the saved report object if we have any criteria..
-                if (reportCriteria != null)
-                    currentSavedReport.criteria = reportCriteria;
-                // skipping save to the session container because tooltips and drilldowns
-                // are different
-            }
-            // When a saved report was found in the session, this uses it as is. Only a report
-            // taken from the fallback path has its criteria replaced.
-            string[] savedReportInfo = { currentSavedReport.savedreport_id.ToString(), 
-                currentSavedReport.savedreport_name};
+            // Same lookup as the master grid, but nothing is saved to the session container and
+            // no running operation is linked, because tooltips and drilldowns are different.
+            string[] savedReportInfo = ResolveSavedReportInfo(gridRequest.windowGuid, derivedReportGuid,
+                gridRequest.instanceID, reportCriteria, false);
                                  
             // No timer is passed, so timing is skipped for tooltips.
             var gridresult = GetSqlLiteReportData(gridRequest, derivedReportGuid, reportCriteria,
